When the shine animation is switched on after the component is already enabled, as happens when it is added from code and configured afterwards, its light size, intensity, type and colour are never applied to the material. Such a shine should start with the values set at that moment.

Refresh is where the shine gets its look: it calls SetShiny with _AutoAnimationShiny, and only if that flag is true does it hand the material, _LightSize, _Intensity and the rest to m_ShinyWrapper. The update, however, reads _AutoAnimationShiny live and starts advancing m_ShinySequence as soon as the flag is true. If Refresh ran while the flag was false, nothing bridges the two, and the wrapper is driven without ever having received a material. This is easy to hit: MissionLevels fetches this component and also adds it with AddComponent, and on an active object Unity runs OnEnable before AddComponent returns, so fields assigned afterwards probably arrive after Refresh.

Take a component enabled with _AutoAnimationShiny false, after which code sets _LightSize to 0.4, _Intensity to 2 and the flag to true. Today the next update enters the shine block and goes straight to m_ShinySequence.Update; 0.4 and 2 reach nobody, and a later write through the wrapper probably fails or has no effect. With the new check, that update first sees that the shine is not configured, applies 0.4 and 2 to the current material, and then advances the sequence. If the flag is already true during Refresh, the same calls happen there in the same order and the update skips the extra step.

I prefer a small m_ShinyConfigured flag and a shared RefreshShiny over calling Refresh from the update. Refresh also clears the completion state and reconfigures both sequences, so switching on the shine would disturb a running brightness animation. Passing the settings every frame would work too, but it would overwrite an animated colour and repeat work. RefreshShiny keeps SetShiny ahead of GetMaterial, in case switching the shine affects which material is returned.

The flag has to follow _AutoAnimationShiny on each Refresh, so that a Refresh with the shine off causes the settings to be applied again at the next switch-on. Switching off and on with no Refresh between keeps the settings already applied, and repeat and delay values are left alone. A test should enable the component with the shine off, set the look and the flag, run one update and check the material's shine values; a second should confirm that a brightness animation in progress is not restarted.

@@ -119,6 +119,12 @@
 
     private ShinyWrapper m_ShinyWrapper;
 
+    /// <summary>
+    /// True once m_ShinyWrapper has received its settings; false while the last Refresh ran with
+    /// the shine off.
+    /// </summary>
+    private bool m_ShinyConfigured;
+
     private float m_AddBrightness;
 
     private float m_AddDistortion;
@@ -199,6 +205,11 @@
         }
         if (_AutoAnimationShiny && !m_CompletedShiny)
         {
+            if (!m_ShinyConfigured)
+            {
+                // The shine was turned on after Refresh, which skipped the wrapper's settings.
+                RefreshShiny();
+            }
             float shinyProgress = m_ShinySequence.Update(deltaTime / _SpeedShiny, deltaTime);
             bool shinyCompleted = m_ShinySequence.IsCompleted();
             if ((_DefautltType == 2 && !m_ShinySequence.IsProgressing()) || (_DefautltType == 1 && shinyCompleted))
@@ -293,13 +304,19 @@
         m_BrightnessSequence.SetSettings(_RepeatsBrightness, _DelayBrightness, _FirstDelayBrightness, _RepeatSequenceBrightness, _TimesSequenceDelayBrightness);
         m_ShinySequence.SetSettings(_RepeatsShiny, _DelayShiny, _FirstDelayShiny, _RepeatSequenceShiny, _TimesSequenDelayceShiny);
         // Ensures the DynamicMaterial has its shader core even if its own OnEnable has not run
-        // yet, since GetMaterial below reads it.
+        // yet, since GetMaterial in RefreshShiny reads it.
         m_DynamicMaterial.Init();
+        RefreshShiny();
+    }
+
+    private void RefreshShiny()
+    {
         m_DynamicMaterial.SetShiny(_AutoAnimationShiny);
         if (_AutoAnimationShiny)
         {
             m_ShinyWrapper.SetSettings(m_DynamicMaterial.GetMaterial(), _LightSize, _Intensity, _OnlyLight, _LightBump, _ShinyType, _ColorShiny, _OverrideShinyType);
         }
+        m_ShinyConfigured = _AutoAnimationShiny;
     }
 
     protected override void OnDisable()
